The alarm counts data action always answers for everything the current user may see. When team mode is on, someone who belongs to several teams gets one combined set of counts, with no way to ask about just one of them. Let callers pass an optional `teams` query parameter naming one or more of the user's own teams, repeated or comma-separated, and get counts for those teams only. Naming a team the user is not in should give the usual not-authorized result. Without the parameter, or with team mode off, counts stay as they are.

The action `GetAlarmCounts()` takes no arguments today. Its behaviour is summed up in the header comment: it checks the application-access privilege, builds an `AlarmStatusFilter`, and narrows the filter's devices inside the team service block unless one of the user's teams is the global team. The whole scope of the answer therefore comes from who is asking. Nothing in the request can influence it.

That is a real gap for anyone who belongs to more than one team. The counts for all their teams are merged, and the merged figure cannot be taken apart afterwards by the client. A user in the global team is in an even odder position, because the check on `ContainsGlobalTeamId(teamIds)` skips the narrowing altogether, so their membership of any smaller team has no effect on the counts.

The cleanest place to act is the point just after `teamIds` has been found to be non-null and just before the global team check. At that moment I have exactly the set of teams the user is entitled to, and everything further on works from that set. If I shrink `teamIds` there, the existing global check and the device narrowing need no second code path. The device lookup further inside the block presumably takes the same variable, so it follows along.

I considered a separate action with its own route for a single team. It would have to repeat the privilege check, the team mode check and the filter set-up, and it would only serve one team at a time. An optional parameter on the existing action keeps one route and one set of rules. Code that calls the method without arguments still compiles, because the parameter defaults to null.

I make the parameter a `string[]` and not a typed id. The type of a team's `Id` does not show in the lines I am working with, and I do not want to bake in a guess. An array also lets the model binder hand over repeated values such as `teams=3&teams=7`, while a single value of `3,7` arrives as one element that I split myself. Both forms end up in the same set of trimmed, distinct strings.

Comparing ids then means giving the user's own ids a text form. `Convert.ToString` with the invariant culture does this for numbers, GUIDs and strings alike, and a case-insensitive comparer keeps a GUID written in upper case from being rejected. The helpers that touch ids are generic, so the filtered sequence has the same element type as the one it came from and can be assigned straight back to `teamIds`.

The important decision is what to do with a team the user does not belong to. Dropping it silently would be easy, but the caller would get counts for fewer teams than they asked about and have no sign of it. Worse, if every named team were dropped, I would have to choose between counting nothing and counting everything. I prefer to refuse the request as a whole, returning `AccessDeniedActionResult`, which exists for exactly this kind of answer. The return happens inside the using block, and C# still disposes the team service on the way out.

Take a user in teams 3 and 7, neither of them global, assuming numeric ids. A request with `teams=3` today is treated like any other: the value is never read and `teamIds` holds 3 and 7 when the global check runs. With the new lines the parsed set is just "3", it is a subset of the user's ids, and `teamIds` becomes a sequence holding only 3 before that check.

For the same user, `teams=3,9` also has no effect today. With the new lines the parsed set is "3" and "9", the subset test fails on "9", and the not-authorized result comes back without any counts. By contrast `teams=` or `teams=,` parses to an empty set, the new branch is skipped, and `teamIds` stays at 3 and 7. A blank parameter meaning the same as no parameter seems the least surprising reading, since a form with nothing selected tends to send just that.

The global team needs some thought. If a user belongs to the global team and to team 3 and asks for 3, the reduced sequence no longer contains the global id, so `ContainsGlobalTeamId` should return false and the devices are narrowed to team 3. If they name the global team itself, the check still succeeds and they keep the unrestricted view. The narrowing only ever selects from the user's own teams, so a global member naming a team they do not belong to is refused as well. That is stricter than it strictly has to be, but it keeps one simple rule for everybody.

With team mode off, the parameter has no effect, because the parsing sits in the team mode branch described by the header. Team membership does not limit the counts in that mode, so there is nothing to choose from, and a client can keep sending the parameter whatever the site setting is. I state this in the documentation of the action so that it is a known rule and not a surprise.

The `teamIds` query is lazy, and the subset test adds one more enumeration of it. The filtered sequence stays lazy too, and both are consumed within the using block, so nothing reaches for teams after the service is closed. The number of teams per user is probably small, so walking the list again is not worth a copy. The header comment also has to change, since it currently describes the narrowing purely in terms of all of the user's teams.

Tests should pin down the request shapes. No parameter and a blank one must lead to the same device selection; one own team, two own teams in either notation, and an id in different case or with spaces around it must select just those teams. A foreign team, alone or mixed with an own one, must give the not-authorized result. Two further cases matter: a global member naming a smaller team gets narrowed devices, and the parameter changes nothing when team mode is off.

@@ -1,8 +1,10 @@
 /*
  * Returns alarm counts for the current user, limited to the devices of the user's teams when team
  * mode is on. GetAlarmCounts first checks the application-access privilege and then builds an
- * AlarmStatusFilter. Inside a using block around the team service, it narrows the filter's devices
- * unless one of the user's teams is the global team. The filled filter goes to a new
+ * AlarmStatusFilter. Inside a using block around the team service, it first reduces the user's
+ * teams to those named in the optional teams parameter, denying access when a named team is not
+ * one of them. It then narrows the filter's devices unless one of the remaining teams is the
+ * global team. The filled filter goes to a new
  * AlarmStatusLocalizationFactory; a non-null result is returned through BigJson, and null gives a
  * counts-specific error.
  */
@@ -11,6 +13,8 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.Mvc;
@@ -35,6 +39,9 @@
         #region Constants
 
         private const string AlarmStatusDataUriPath = "data/alarmStatus";
+
+        // Separates team ids that are sent together in one value of the teams parameter.
+        private static readonly char[] TeamIdSeparators = { ',' };
         
         #endregion Constants
 
@@ -49,11 +56,20 @@
         
         #region Get Actions
 
+        /// <summary>
+        /// Returns the alarm counts that the current user may see.
+        /// </summary>
+        /// <param name="teams">
+        /// Optional ids of the user's own teams to count alarms for, either repeated or separated by
+        /// commas. When it is missing or blank, all of the user's teams are used. Naming a team that
+        /// the user does not belong to gives the not-authorized result. It has no effect when team
+        /// mode is off.
+        /// </param>
         [HttpGet]
         [PmeAuthorize]
         [CompressFilter]
         [Route(AlarmStatusDataUriPath)]
-        public ActionResult GetAlarmCounts()
+        public ActionResult GetAlarmCounts(string[] teams = null)
         {
             if (!CanUserAccessAlarmApplication())
             {
@@ -77,6 +93,21 @@
                         throw new InvalidOperationException("Could not retrieve the teams that the current user belongs to.");
                     }
 
+                    var requestedTeamIds = ParseRequestedTeamIds(teams);
+                    if (requestedTeamIds.Count > 0)
+                    {
+                        // One foreign team refuses the whole request; dropping it silently would
+                        // return counts for fewer teams than the caller asked about.
+                        if (!ContainsAllTeamIds(teamIds, requestedTeamIds))
+                        {
+                            return AccessDeniedActionResult;
+                        }
+
+                        teamIds = SelectTeamIds(teamIds, requestedTeamIds);
+                    }
+
+                    // Only the remaining teams count here, so a member of the global team who asks
+                    // for another team gets the devices of that team alone.
                     if (!ContainsGlobalTeamId(teamIds))
                     {
                         // The device lookup uses the open team service, so it must stay inside the
@@ -116,6 +147,43 @@
         }
 
         /// <summary>
+        /// Splits the raw values of the teams parameter into distinct team ids. Blank entries are
+        /// dropped, so a missing or blank parameter gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseRequestedTeamIds(IEnumerable<string> teams)
+        {
+            var entries = (teams ?? Enumerable.Empty<string>())
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(TeamIdSeparators))
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+
+            return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether every requested team is one of the user's own teams.
+        /// </summary>
+        private static bool ContainsAllTeamIds<TId>(IEnumerable<TId> ownTeamIds, HashSet<string> requestedTeamIds)
+        {
+            return requestedTeamIds.IsSubsetOf(ownTeamIds.Select(id => FormatTeamId(id)));
+        }
+
+        /// <summary>
+        /// Keeps only those of the user's own teams that were requested.
+        /// </summary>
+        private static IEnumerable<TId> SelectTeamIds<TId>(IEnumerable<TId> ownTeamIds, HashSet<string> requestedTeamIds)
+        {
+            return ownTeamIds.Where(id => requestedTeamIds.Contains(FormatTeamId(id)));
+        }
+
+        private static string FormatTeamId(object teamId)
+        {
+            // Culture-independent, so that ids compare the same way for every user.
+            return Convert.ToString(teamId, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a new error result on each read, carrying the shared not-authorized title and
         /// message plus the requested URL.
         /// </summary>
